The filter header repeats its own button visuals. The text-changed handler shows and hides the clear button by hand although ShowClearFilter and HideClearFilter exist for that, and HideClearFilter resets the drop-down with the same statements as CloseFilter. These copies can drift apart when an image or state changes. Typing, CloseFilter and HideClearFilter should share that logic, with the same visible behaviour and events.

filterTextBox_TextChanged handles the clear button itself. With text present it makes the picture visible, loads "filterClear" and sets clearButtonState to Normal; with no text it only hides the picture. The class already has public methods for both jobs. A second copy sits on the drop-down side: CloseFilter loads "filterDropDown" and sets pushButtonState to Normal, and HideClearFilter does the same two things when raisePushButton is true. Nothing is broken today, but anyone who changes an image name or a resting state has to find each copy, and a missed one leaves a picture that disagrees with its state field.

For the clear button, the handler can simply call ShowClearFilter or HideClearFilter(false). ShowClearFilter is documented as starting from the un-hovered image, which is what the typing branch builds by hand; I still have to check that its body sets visibility, image and state just as that branch does. Its comment speaks only of the owner and of filters applied outside the text box, so it needs to mention typing as well. The argument must be false, because true would put the drop-down back to its idle look while the user is still working in the open box.

For the drop-down, HideClearFilter cannot just call CloseFilter, because CloseFilter also hides the text box. RichListView calls HideClearFilter(true) on a header, and that call should keep leaving the box alone. So I move only the image and state reset into a small private method, ResetPushButton. CloseFilter hides the box and then calls it, and HideClearFilter calls it only when asked. The image and state are now assigned in the opposite order in HideClearFilter, which makes no difference, since both are set before the method returns.

Setting the text to "10.0.0", as the statistics test does, gives length 6. Under the present lines the clear picture becomes visible with "filterClear" and state Normal, and then FilterChanged is raised; the new lines take the ShowClearFilter path and raise FilterChanged at the same point. Setting the text back to empty gives length 0: today the picture is hidden and clearButtonState keeps its value, so a hovered button stays Checked while hidden. Going through HideClearFilter(false) hides it and also sets the state to Normal. That is the one internal difference, and it should not be noticeable, because the picture is hidden then and the state is set to Normal again when text brings it back.

A test should pin down that non-empty text shows the clear picture, that empty text hides it, and that FilterChanged is raised once for each change. It should also confirm that HideClearFilter(true) leaves a visible text box visible while CloseFilter hides it, since that difference is the reason the shared reset stays narrow. The public signatures do not change, so RichListView needs no adjustment.

@@ -227,17 +227,9 @@
 		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if(filterTextBox.Text.Length > 0)
-			{
-				clearButtonPicture.Visible = true;
-				System.Resources.ResourceManager resources = new 
-					System.Resources.ResourceManager(typeof(RichColumnHeaderItem)); 
-				clearButtonPicture.Image =(Image) ((resources.GetObject("filterClear")) as Bitmap);
-				clearButtonState = ButtonState.Normal;
-			}
+				ShowClearFilter();
 			else
-			{
-				clearButtonPicture.Visible = false;
-			}
+				HideClearFilter(false);
 			if(FilterChanged != null)
 			{
 				
@@ -285,14 +277,23 @@
 		public void CloseFilter()
 		{
 			filterTextBox.Visible= false; 
+			ResetPushButton();
+		}
+
+		/// <summary>
+		/// Returns the drop-down to Normal with its idle image; the text box and isFilterDisplayed
+		/// are left as they are.
+		/// </summary>
+		private void ResetPushButton()
+		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RichColumnHeaderItem)); 
 			pushButtonPicture.Image =(Image) ((resources.GetObject("filterDropDown")) as Bitmap); 
 			pushButtonState = ButtonState.Normal;
 		}
 
 		/// <summary>
-		/// Lets the owner show the clear button for a filter applied outside the text box, starting
-		/// from the un-hovered image.
+		/// Shows the clear button, starting from the un-hovered image. Used while the text box holds
+		/// text, and by the owner for a filter applied outside the text box.
 		/// </summary>
 		public void ShowClearFilter()
 		{
@@ -311,11 +312,7 @@
 			clearButtonState = ButtonState.Normal;
 			clearButtonPicture.Visible = false;
 			if (raisePushButton)
-			{
-				pushButtonState = ButtonState.Normal;
-				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RichColumnHeaderItem)); 
-				pushButtonPicture.Image =(Image) ((resources.GetObject("filterDropDown")) as Bitmap);
-			}
+				ResetPushButton();
 		}
 
 		/// <summary>
